Every one-shot effect that plays, and every effect that is stopped, creates fresh garbage just to time its return to the pool. In a busy battle this happens on every hit, card and death, so the pool saves instances but still feeds the garbage collector. Playing and stopping an effect should allocate nothing for that timing once the instance exists. Life span, loop outro, replaying, stopping and deactivation must behave as they do today, still in scaled game time. It is acceptable for the return to happen slightly earlier within its frame.

The cost sits in how the return is timed. When a non-looping effect plays, it calls StartCoroutine on return_to_pool_coroutine with m_life_span, and stop does the same with m_loop_outro_time. Each such call creates the iterator object, a WaitForSeconds inside it and the Coroutine handle kept in m_coroutine_pool. That is three short-lived managed objects per timing, on an object that is pooled precisely so that spawning stays cheap. Card visuals and unit deaths both go through these effects, so this is a path that battles hit repeatedly.

All the coroutine does is wait once and then call return_to_pool. That state fits in a few plain fields: whether a return is pending, the time it is due and the frame in which it was requested. An Update method can check them without allocating. The price is one small call per frame for each active effect, including looping ones with nothing pending. Effects resting inactive in the pool get no Update at all, so the price follows the number of effects on screen and not the size of the pool.

The obvious smaller step is to keep the coroutine and hold on to the WaitForSeconds objects. That removes only one of the three allocations and needs two held objects, since the life span and the outro differ. Invoke would avoid the iterator as well, but it finds its method by string and keeps running on a deactivated object, which a coroutine does not. I prefer the fields.

Take an effect with the default life span of 1 that plays at Time.time 10. Today a coroutine wakes on the first frame at or after 11 and returns the effect. With the fields, the due time is 11, a frame at 10.99 does nothing and a frame at 11.01 returns it. If the same effect is played again at 10.4, the old coroutine is stopped today and the wait starts over; with the fields, the due time simply becomes 11.4. At an exact boundary float rounding could shift the return by a frame, which I accept.

The zero outro needs care, because it is the default for m_loop_outro_time. WaitForSeconds(0) does not resume in the frame that started it, so a stopped effect lives until the next frame. A bare time comparison could return it in the same frame, if stop is called before this object's Update. If stop happens in frame 500, I therefore skip frame 500 and let frame 501 return it. Requiring the time to be strictly greater would also skip that frame, but with a time scale of 0 it would hold the effect for as long as the game is paused.

Deactivation is the other difference. Unity ends a coroutine when its GameObject goes inactive and does not resume it afterwards, whereas a pending field would survive. Clearing it in OnDisable keeps today's outcome. Unity calls only the most derived private message method, so I still have to check that ResourceBase has no OnDisable or Update of its own, and that no subclass of this effect declares one.

Within a frame, Update runs before coroutines waiting on seconds resume, so the return moves slightly earlier. That is the safer direction: WorldObjectUnit waits for the death effect's LifeSpan before completing its action, and the effect should be back in the pool by then. LateUpdate would risk the reverse order. Disabling only the component would now cancel the countdown, which a coroutine would not do; I doubt anything does that.

A play mode test should pin down that a one-shot returns once its life span has passed and not before, that a replay restarts the wait, and that a looping effect stays until stop. It should also cover a zero outro returning on the following frame, playing a looping effect again during its outro cancelling the return, and an early return_to_pool leaving nothing pending for the next use. An allocation check around play and stop on a warmed instance without particle systems would guard the actual goal.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -21,7 +20,10 @@
     [SerializeField]
     private ParticleSystem[] m_particle_systems = null;
 
-    private Coroutine m_coroutine_pool;
+    // The return is timed with plain fields, as a coroutine would allocate on every play and stop.
+    private bool m_is_return_pending;
+    private float m_return_time;
+    private int m_return_request_frame;
 
     public bool DarkenScreen { get { return m_darken_screen; } }
 
@@ -36,7 +38,7 @@
     /// </summary>
     public void play()
     {
-        stop_pool_coroutine();
+        m_is_return_pending = false;
         if (m_particle_systems != null)
         {
             for (int i = 0; i < m_particle_systems.Length; ++i)
@@ -47,7 +49,7 @@
 
         if (!m_is_looping)
         {
-            m_coroutine_pool = StartCoroutine(return_to_pool_coroutine(m_life_span));
+            schedule_return_to_pool(m_life_span);
         }
     }
 
@@ -62,7 +64,6 @@
             return;
         }
 
-        stop_pool_coroutine();
         if (m_particle_systems != null)
         {
             for (int i = 0; i < m_particle_systems.Length; ++i)
@@ -70,28 +71,41 @@
                 m_particle_systems[i].Stop();
             }
         }
-        m_coroutine_pool = StartCoroutine(return_to_pool_coroutine(m_loop_outro_time));
+        schedule_return_to_pool(m_loop_outro_time);
     }
 
     public override void return_to_pool()
     {
-        stop_pool_coroutine();
+        m_is_return_pending = false;
         base.return_to_pool();
     }
 
-    private void stop_pool_coroutine()
+    private void Update()
     {
-        if (m_coroutine_pool != null)
+        // Never return in the frame of the request, even without a delay.
+        if (!m_is_return_pending || Time.frameCount == m_return_request_frame)
         {
-            StopCoroutine(m_coroutine_pool);
-            m_coroutine_pool = null;
+            return;
+        }
+
+        if (Time.time >= m_return_time)
+        {
+            return_to_pool();
         }
     }
 
-    private IEnumerator return_to_pool_coroutine(float delay)
+    /// <summary>
+    /// A pending return does not survive deactivation.
+    /// </summary>
+    private void OnDisable()
     {
-        yield return new WaitForSeconds(delay);
-        m_coroutine_pool = null;
-        return_to_pool();
+        m_is_return_pending = false;
+    }
+
+    private void schedule_return_to_pool(float delay)
+    {
+        m_is_return_pending = true;
+        m_return_time = Time.time + delay;
+        m_return_request_frame = Time.frameCount;
     }
 }
